The thumbnail strip can only be scrolled by holding the pointer near its left or right edge and waiting for the timer to creep it along. With many pages this is slow, and a mouse wheel over the strip does nothing to it. Users expect the wheel to move through the spreads. Turning the wheel over the strip should move it by about one thumb per notch, in the usual direction. It must stay within the same limits as edge scrolling: never past the first thumb and never past the last.

Today the strip scrolls only through `OnTimerTicked`. Mouse enter and mouse move record the pointer's X against the book canvas and start a 20 ms timer. Each tick then moves `Canvas.LeftProperty` by one eighth of the pointer's depth in an edge zone. Near the left edge Left rises toward 0; near the right edge it falls toward `autoScrollMax - borderWidth - thumbsTotalWidth`. Nothing in the class listens to the wheel, so a wheel turn over the thumbs is ignored. Probably it bubbles on to the book control instead.

I want a `MouseWheel` handler on the strip that shifts Left by a whole thumb slot per notch. WPF reports a notch as a `Delta` of `Mouse.MouseWheelDeltaForOneLine`, which is 120. Dividing by it and multiplying by `ThumbnailWidth` gives one slot per notch and a proportional share for high-resolution wheels. A positive delta means the wheel is turned away from the user. That should raise Left and reveal earlier thumbs, which matches the left edge zone. A negative delta lowers Left.

The clamping must agree exactly with the edge scrolling, or the wheel could push the strip somewhere the timer never goes. The right limit is computed inline in the tick's else branch as `Math.Min(0.0, autoScrollMax - borderWidth - thumbsTotalWidth)`, with `borderWidth` a local 5. Rather than copy that formula, I pull it into one private method that returns the lowest allowed Left. It recomputes the slot count the same way the tick does and uses `this.Width`, which is the tick's `autoScrollMax`. To share the border value, it becomes a class constant, and the tick's local `borderWidth` is initialised from that constant. The tick keeps its own `thumbsTotalWidth` for its step test. Only the final clamp in its right-hand branch calls the new method. That clamp yields the same value as before, so timer behaviour does not change.

I considered having the wheel start the timer and fake a pointer position inside an edge zone. That would tie wheel speed to pointer depth, keep moving after the wheel stops, and fight with the real pointer position the next mouse move records. A direct jump, clamped between the limit and 0, is simpler and predictable. The upper clamp is just `Math.Min(0.0, ...)`, matching the left branch, which snaps to 0.

Take Width 800 and ten slots of 250. The limit is 800 - 5 - 2500 = -1705. With Left at 0, one notch toward the user gives -250. At -1600 the next such notch would give -1850 and is clamped to -1705. A notch away from the user at Left 0 would give 250 and is clamped to 0. With three slots of 100, `Math.Min(0.0, 800 - 5 - 300)` is 0, so the limit is 0. Every wheel turn leaves Left at 0, just as the timer does when all thumbs fit. Today all of these inputs leave Left where it was.

Edge cases: the strip only takes hit tests when `ShowThumbs` enables it for the thumb navigation styles, so the wheel does nothing under the button style, as intended. With no items there are no thumbs, and `UpdateThumbsPosition` never sets Width. The handler therefore returns early when `ItemCount` is zero rather than clamping against NaN. If the timer is running while the wheel turns, the next tick simply continues from the new Left. Its own bounds checks still hold, because they read Left afresh each tick.

I mark the event handled so a wheel turn over the strip does not also reach the book underneath. With the zoom navigation style the book probably reacts to the wheel itself, and scrolling the thumbs and zooming the page at once would be confusing. The handler is subscribed in the constructor next to the other three mouse handlers. `MouseWheelEventArgs` and `Mouse` live in `System.Windows.Input`, which the file already imports.

A test should pin down that one notch of -120 moves Left by exactly `-ThumbnailWidth`. Repeated notches must stop at the right-hand limit, and notches of +120 must stop at 0. It should also check that a strip whose thumbs all fit never leaves 0. Another check: after the refactor, the timer's right-hand clamp still lands on the same value as before for both the overflow and fit cases.

@@ -21,6 +21,8 @@
     {
         static private TimeSpan INTERNAL_ANIMATION_TIMESPAN = TimeSpan.FromMilliseconds(300);
         static private TimeSpan INTERNAL_ANIMATION_START = TimeSpan.FromMilliseconds(0);
+        // Gap kept between the last thumb and the strip's right edge when scrolled fully right.
+        private const double INTERNAL_THUMBS_BORDER_WIDTH = 5;
 
         /// <summary>
         /// Pointer X is measured against the book canvas, not this strip, whose own coordinates
@@ -73,6 +75,7 @@
             this.MouseEnter += OnThumbsWindowMouseEnter;
             this.MouseLeave += OnThumbsWindowMouseLeave;
             this.MouseMove += OnThumbsWindowMouseMove;
+            this.MouseWheel += OnThumbsWindowMouseWheel;
         }
                 
         public double ThumbnailScale
@@ -190,6 +193,36 @@
                 m_Timer.Start();
             }
         }
+
+        private void OnThumbsWindowMouseWheel(Object pSender, MouseWheelEventArgs pEventArgs)
+        {
+            if (m_BookControl.ItemCount <= 0)
+            {
+                return;
+            }
+
+            // One notch (a Delta of 120) moves the strip by one thumb slot; turning the wheel away
+            // from the user raises Left to reveal earlier thumbs, toward the user reveals later ones.
+            double thumbsXNew = (double)(GetValue(Canvas.LeftProperty));
+            thumbsXNew += pEventArgs.Delta / (double)Mouse.MouseWheelDeltaForOneLine * ThumbnailWidth;
+
+            // Same limits as the edge scrolling: never past 0 on the left, never past the last thumb.
+            thumbsXNew = Math.Max(GetThumbsLeftLimit(), Math.Min(0.0, thumbsXNew));
+            SetValue(Canvas.LeftProperty, thumbsXNew);
+
+            // The wheel is consumed here so it does not also reach the book underneath.
+            pEventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// The lowest Left the strip may take: where the last thumb meets the strip's right edge,
+        /// or 0 when all thumbs fit.
+        /// </summary>
+        private double GetThumbsLeftLimit()
+        {
+            double thumbsTotalWidth = (Math.Floor(m_BookControl.ItemCount / 2.0) + 1) * ThumbnailWidth;
+            return Math.Min(0.0, this.Width - INTERNAL_THUMBS_BORDER_WIDTH - thumbsTotalWidth);
+        }
         
         private void OnTimerTicked(Object pSender, EventArgs pEventArgs)
         {
@@ -197,7 +230,7 @@
             // + 1) * ThumbnailWidth.
             double thumbsTotalWidth = (Math.Floor(m_BookControl.ItemCount / 2.0) + 1) * ThumbnailWidth;
 
-            double borderWidth = 5;
+            double borderWidth = INTERNAL_THUMBS_BORDER_WIDTH;
             double autoScrollMax = this.Width;
             // The left zone is X below 30 and the right zone is X above Width - 25; in between,
             // the timer stops.
@@ -245,7 +278,7 @@
 
                     // For example, Width 800 with ten slots of 250 gives 800 - 5 - 2500 = -1705,
                     // while three slots give 45, which is clamped to 0.
-                    SetValue(Canvas.LeftProperty, Math.Min(0.0, autoScrollMax - borderWidth - thumbsTotalWidth));
+                    SetValue(Canvas.LeftProperty, GetThumbsLeftLimit());
                 }
             }
             else
